When a SIP trunk configuration cannot be used, the trunk fails halfway. If its inbound parameter mapping does not convert, a modified trunk already carries the new gateway and credentials but keeps the old inbound mapping, and a failed construction leaves an unfilled or partly matching outbound mapper on the extension. The error names no trunk. A configuration with a missing or different ID is accepted silently, so the line ID and the outbound settings disagree. Unusable configurations should be refused with an argument error saying what is wrong and, where known, for which trunk, leaving existing settings untouched.

Modify takes over a configuration piece by piece. It stores the new object in pstnConfig, then fills the outbound mapper with mappings, gateway address, user name, authorization name and line ID, and only at the very end converts the inbound parameter mapping and hands the result to the extension. That last step is the one that does real work on the content of the configuration, so it is the one most likely to throw. Everything before it is plain assignment and one string.Format.

The cause of the half-applied state is therefore just the order. If ToInboundCallMapping throws, the exception leaves Modify after six assignments have already taken effect. Outbound calls then follow the new configuration and inbound calls follow the old one. The caller sees an exception and will probably assume that nothing happened, which is the worst reading it could make, because the trunk is now in a state that no configuration describes.

The constructor has the same weakness in another form. It creates an empty OutboundSIPMapper, puts it on extension.BaseConfig.OutboundCallMapping, and only then calls Modify. When that call fails, no trunk object comes into being, yet the extension keeps the mapper of the trunk that never existed. The provider code builds trunks inside an AddOrUpdate on a dictionary keyed by the configuration ID, so a throwing constructor stores nothing there, while the extension has already been changed.

The ID is the second gap. The constructor sets LineId from pstnConfig.ID, and Modify never touches LineId, although it does copy config.ID into the mapper's LineId. Passing a configuration with another ID thus leaves the property and the mapper naming two different lines without any complaint. A null configuration does fail, but only as a bare null reference that says nothing about what was missing, and a null or empty ID goes straight through.

For the ordering problem I move the fallible step to the front and leave the plain assignments after it. The right-hand side of the inbound assignment is evaluated before the property is set, so a failed conversion changes nothing at all. The alternative is to remember the old values and restore them in a catch block, but that means reading back every mapper property and keeping the list in step with each future one. Doing the risky part first needs no undo.

I wrap that step in a try block and rethrow as an ArgumentException that carries the trunk ID, the text of the underlying error and the original exception as the inner one. Catching Exception is broad, but I do not know every type the conversion may raise, and the caller's question is the same for all of them: which trunk, and which part of its configuration. Nothing is swallowed, since the cause stays attached for whoever has to dig further.

The constructor and Modify name their parameter differently, pstnConfig in one and config in the other, and an argument error should point at the name the caller used. So the shared checking and applying goes into two private methods that receive the parameter name, and the constructor no longer goes through Modify. It runs the check first, applies the configuration to its own mapper, and attaches the mapper to the extension last, when the mapper is completely filled.

For a differing ID I considered letting LineId follow the new configuration instead of refusing it. That would make the object agree with itself, but the dictionary of trunks is keyed by ID, so the entry would then sit under a stale key. A trunk with another ID is really another trunk, and refusing is the honest answer. It is a visible change for anyone who renames through Modify, so the callers of that method still have to be checked for it. I also say it in the LineId comment, which today claims the value can be set.

Take a trunk with ID trunk1 and gateway gw-a on port 5060, modified with a configuration for gw-b on the same port whose inbound mapping throws on conversion. At present the mapper's GatewayAddress ends up as gw-b:5060, pstnConfig is the new object, the extension keeps its old inbound mapping, and the raw exception comes out. Afterwards GatewayAddress is still gw-a:5060, pstnConfig is still the old object, and the error says that the inbound parameter mapping of SIP trunk 'trunk1' cannot be applied, followed by the cause.

Take the same trunk and a perfectly good configuration whose ID is trunk2. At present Modify succeeds, the mapper's LineId becomes trunk2 and the trunk's own LineId remains trunk1. Afterwards the call throws an ArgumentException stating that SIP trunk 'trunk1' cannot be modified with the configuration of 'trunk2', and neither the mapper nor the extension is touched. A valid configuration with ID trunk1 ends with the same values in the same properties as before, only with the inbound mapping set first.

Some things I deliberately leave alone. An outbound parameter mapping that is null is still passed on as it is, because I cannot tell that the mapper objects to it. A blank gateway address still produces a string such as :5060; a trunk that registers with the exchange itself may well have no fixed gateway, so refusing it could break a working setup. One limit also remains: if a caller changes the very object the trunk already holds and then calls Modify, a refusal cannot turn that object back.

Tests should pin down the state after a failure as well as the exception. For Modify, a failing inbound mapping must leave the mapper's gateway, names and line ID and the extension's inbound mapping as they were, with the original exception as the inner one. For the constructor, the same failure must leave the extension's OutboundCallMapping at its earlier value. Null configuration, empty ID and differing ID each deserve a case that checks the parameter name, and a valid configuration should show that both mappings still reach the extension.

@@ -8,6 +8,7 @@
 using VeltaBex.Config.SIPTrunk;
 using VeltaBex.Config.SIP;
 using Ozeki.Network;
+using System;
 using System.Collections.Generic;
 using VeltaBex;
 using Ozeki.VoIP.SIP.Authentication;
@@ -38,18 +39,29 @@
             return base.CheckPassword(authName, password, authInfo);
         }
 
+        /// <summary>
+        /// Creates the outside line for the extension and applies the configuration to it.
+        /// When the configuration is refused, the call mappings of the extension are left as they were.
+        /// </summary>
+        /// <param name="extension">The SIP extension that the trunk wraps.</param>
+        /// <param name="pstnConfig">The configuration of the sip trunk.</param>
+        /// <exception cref="ArgumentNullException">The configuration is missing.</exception>
+        /// <exception cref="ArgumentException">The configuration has no ID, or its inbound parameter mapping cannot be applied.</exception>
         public SIPTrunkOutsideLine(ISIPExtension extension, PSTNConfig pstnConfig):
 			base(extension)
 		{
+            CheckConfig(pstnConfig, "pstnConfig");
+
             this.pstnConfig = pstnConfig;
             AuthenticationRequired = pstnConfig.Mode == PSTNMode.SIPClient;
             Extension = extension;
             LineId = pstnConfig.ID;
 
             outboundSIPMapper = new OutboundSIPMapper();
+            ApplyConfig(pstnConfig, "pstnConfig");
+
+            // The extension gets the mapper last, so a refused configuration leaves no unfilled mapper on it.
             extension.BaseConfig.OutboundCallMapping = this.outboundSIPMapper;
-
-			Modify(pstnConfig);
 		}
 
         /// <summary>
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the line id of the pstn device.
+        /// Gets the line id of the pstn device. It is set at construction and stays the same,
+        /// a configuration with another ID is refused by <see cref="Modify"/>.
         /// </summary>
         public string LineId { get; private set; }
 
@@ -110,16 +123,20 @@
         /// <summary>
         /// Modifies the sip trunk with the specified configuration.
         /// </summary>
-        /// <param name="config">The configuration to modify the sip trunk with.</param>
+        /// <param name="config">The configuration to modify the sip trunk with. Its ID must be the line id of this trunk.</param>
+        /// <exception cref="ArgumentNullException">The configuration is missing.</exception>
+        /// <exception cref="ArgumentException">The configuration has no ID or the ID of another trunk,
+        /// or its inbound parameter mapping cannot be applied. The trunk keeps its earlier settings.</exception>
         public void Modify(PSTNConfig config)
         {
-            this.pstnConfig = config;
-            this.outboundSIPMapper.Mappings = config.OutboundParameterMapping;
-            this.outboundSIPMapper.GatewayAddress = string.Format("{0}:{1}", config.GatewayAddress, config.GatewayPort);
-            this.outboundSIPMapper.Username = config.Username;
-            this.outboundSIPMapper.AuthName = config.AuthorizationName;
-            this.outboundSIPMapper.LineId = config.ID;
-            this.Extension.BaseConfig.InboundCallMapping = config.InboundParameterMapping.ToInboundCallMapping();
+            CheckConfig(config, "config");
+
+            if (config.ID != LineId)
+                throw new ArgumentException(
+                    string.Format("SIP trunk '{0}' cannot be modified with the configuration of '{1}'.", LineId, config.ID),
+                    "config");
+
+            ApplyConfig(config, "config");
         }
         #endregion
 
@@ -127,5 +144,50 @@
         private PSTNConfig pstnConfig;
         private OutboundSIPMapper outboundSIPMapper;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a configuration that is missing or has no ID.
+        /// </summary>
+        /// <param name="config">The configuration to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void CheckConfig(PSTNConfig config, string paramName)
+        {
+            if (config == null)
+                throw new ArgumentNullException(paramName, "The SIP trunk configuration is missing.");
+
+            if (string.IsNullOrEmpty(config.ID))
+                throw new ArgumentException("The SIP trunk configuration has no ID.", paramName);
+        }
+
+        /// <summary>
+        /// Applies a checked configuration to the extension and to the outbound mapper.
+        /// </summary>
+        /// <param name="config">The configuration to apply.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private void ApplyConfig(PSTNConfig config, string paramName)
+        {
+            // The conversion can fail on the content of the configuration, so it comes before
+            // the other assignments. A refused configuration then changes nothing.
+            try
+            {
+                this.Extension.BaseConfig.InboundCallMapping = config.InboundParameterMapping.ToInboundCallMapping();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The inbound parameter mapping of SIP trunk '{0}' cannot be applied: {1}", config.ID, ex.Message),
+                    paramName, ex);
+            }
+
+            this.pstnConfig = config;
+            this.outboundSIPMapper.Mappings = config.OutboundParameterMapping;
+            this.outboundSIPMapper.GatewayAddress = string.Format("{0}:{1}", config.GatewayAddress, config.GatewayPort);
+            this.outboundSIPMapper.Username = config.Username;
+            this.outboundSIPMapper.AuthName = config.AuthorizationName;
+            this.outboundSIPMapper.LineId = config.ID;
+        }
+        #endregion
     }
 }
